The void beast bullet picks its prey once, at the moment it is fired. Anything that enters or spawns in the room afterwards is never hunted, and the bullet dies as soon as the original targets are used up, even with fresh victims standing nearby. In fights where enemies arrive in waves, that makes the spell feel blind. While it is in flight, the bullet should notice new potential victims and give them a fair place among those still waiting, without swerving off its current target. Anything it has already hit must not be hunted again.

The constructor fills target_list with a single AddRange over the current room's potential victims and then shuffles it. The comment above that call admits the consequence: objects that appear later are never chased. From then on the list can only shrink, because Update prunes removed entries from the front and CollisionEvent takes out whatever is hit.

That matters because the list also decides how long the bullet lives. The file header says the bullet is killed when the targets, the owner or the duration run out. With a list that never grows, "the targets run out" really means "the targets present at the moment of firing run out", which is a poor fit for a bullet described as hunting the room.

The material for a fix is mostly in place. CollisionEvent already adds every hit entity to victim_list, which is exactly the memory needed to tell a newcomer from something the bullet has finished with. Without that check, a fresh look at the room would put a surviving victim straight back in the queue, and the bullet would circle the same enemy until its duration ended. So a candidate qualifies only if it is not marked remove_me, is not queued and is not in victim_list.

The simplest design would look at the room only once the queue is empty. I decide against relying on that alone. The bullet has a limited duration, so in a crowded room it may expire before the original list is finished, and a newcomer would then never get its turn. Appending newcomers at the back has the same flaw. The existing order is random on purpose, so it is more consistent to mix arrivals in with the entries that are still waiting.

Mixing needs one restriction. The front entry is the one Update steers towards, so reshuffling the whole list would make the bullet change course every time something spawned. I therefore keep the front entry where it is, shuffle only the rest together with the newcomers, and put the front back at index 0. When the look finds nobody new, the list is left untouched, so a fight without arrivals keeps the order it was given at the start.

Doing this on every update would be wasteful, since each look walks the room and runs a linear Contains over both lists for each candidate. A counter with an interval of 30 updates is enough: at sixty updates a second that is half a second, which a player should hardly notice. I count updates instead of measuring elapsed time because it needs nothing beyond a private integer. The empty queue is the exception. There the look happens at once, because waiting for the counter would let the bullet die with a valid victim in the room.

Take a bullet fired at A and B, with A in front, and C spawning during the tenth update. Today the queue stays A, B; once both are hit it is empty and the bullet dies without ever aiming at C. With the new behaviour, if A is still being chased at the thirtieth update, that update finds C, keeps A in front and shuffles B and C behind it, giving either A, B, C or A, C, B. If A and B are both gone before then, the next update sees an empty queue, looks immediately and makes C the target.

Now take a room where A is the only victim and it survives the hit. Today A leaves the queue and the bullet dies. With the new behaviour the empty queue triggers a look, the room still offers A, victim_list rules it out, and the queue stays empty, so the bullet ends just as it does now. The same holds for a bullet fired in an empty room, unless something has turned up by its first update.

The place of the look inside Update matters too. It belongs after the loop that prunes removed entries, so that the front being preserved is a live one and the empty check sees the true state of the queue. It also has to come before the test on target_list.Count that decides whether there is anything to chase. Since the look itself refuses candidates marked remove_me, it cannot place a removed object at the front.

An object caught halfway through being spawned is a new risk, because the room is now read in mid-flight. Aiming means reading the target's body, so a candidate without one is passed over and picked up by a later look once it has one. I let the constructor use the same routine instead of keeping its own copy of the query. With both lists empty at that point it comes down to gathering and shuffling as before, except that removed or bodiless objects no longer enter the queue at all.

In CollisionEvent I add an entity to victim_list only when it is not already there. The bullet passes through its victims, so repeated contacts with one entity are probably possible, and now that the list is searched on every look there is no reason to let it fill with duplicates. The removal from target_list and the call to OnHit stay as they are, so what a hit does is unaffected. The constructor keeps its signature too, and Spell_VoidBeast, which creates the bullet with its owner's rotation, needs no change. One thing still to check is what happens if current_room changes while a bullet is alive, because later looks would then read the new room.

A test should pin down four things: a victim added after firing is eventually targeted, the current target does not change when one arrives, a victim that survived its hit is never queued again, and a bullet with nobody left to hunt still dies without waiting out the interval. The shuffle makes exact order unsuitable for assertions, so the checks should look at the front entry and at membership of the rest.

@@ -1,10 +1,10 @@
 /*
  * Defines a bullet tethered to its caster by a spring joint that hunts the room's potential
  * victims one at a time. The constructor sets up a three-frame reverse-looping animation, the body
- * and the joint, and fills a shuffled target list. Update aims path point 0 at the front target
- * and pulls the owner halfway in when the two are more than 10 units apart. It kills the bullet
- * when the targets, the owner or the duration run out. Collisions mark victims without stopping
- * the bullet.
+ * and the joint, and fills a shuffled target list. Update mixes late arrivals in the room into
+ * that list, aims path point 0 at the front target and pulls the owner halfway in when the two are
+ * more than 10 units apart. It kills the bullet when the targets, the owner or the duration run
+ * out. Collisions mark victims, which are not queued again, without stopping the bullet.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,18 @@
         /// the queue when they are hit or removed.
         /// </summary>
         List<Updatable> target_list;
+        /// <summary>
+        /// Entities this bullet has already hit; they are never queued again.
+        /// </summary>
         List<Updatable> victim_list;
+        /// <summary>
+        /// Number of updates between two looks around the room for new targets.
+        /// </summary>
+        const int target_scan_interval = 30;
+        /// <summary>
+        /// Updates since the last look around the room.
+        /// </summary>
+        int updates_since_scan;
         uber_TextureManager utm;
         #endregion
 
@@ -67,14 +78,46 @@
             // nearly undamped spring rather than a rigid link.
             joint_3.DampingRatio = 0.001f;
             screen_source.World.AddJoint(joint_3);
-            // Targets are gathered once, at construction, from the current room, so objects that
-            // appear later are never chased.
-            target_list.AddRange(screen_source.current_room.GetAllObjects(GetPotentialEntityVictimTypes()));
-            uber_Misc.ShuffleList(ref target_list);
+            // The first targets come from the current room; Update adds objects that appear later.
+            QueueNewTargets();
         }
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Returns the potential victims in the current room that are neither queued nor already
+        /// hit.
+        /// </summary>
+        private List<Updatable> FindNewTargets()
+        {
+            List<Updatable> candidates = new List<Updatable>();
+            candidates.AddRange(screen_source.current_room.GetAllObjects(GetPotentialEntityVictimTypes()));
+            // Aiming reads the target's body, so an object without one waits for a later look.
+            candidates.RemoveAll(candidate => candidate.remove_me || candidate.body == null
+                || target_list.Contains(candidate) || victim_list.Contains(candidate));
+            return candidates;
+        }
+        /// <summary>
+        /// Shuffles new targets in among the waiting ones. The front entry keeps its place, so the
+        /// bullet does not swerve away from its current target.
+        /// </summary>
+        private void QueueNewTargets()
+        {
+            updates_since_scan = 0;
+            List<Updatable> newcomers = FindNewTargets();
+            if (newcomers.Count == 0)
+            {
+                return;
+            }
+            List<Updatable> waiting = target_list.Skip(1).ToList();
+            waiting.AddRange(newcomers);
+            uber_Misc.ShuffleList(ref waiting);
+            if (target_list.Count > 0)
+            {
+                waiting.Insert(0, target_list[0]);
+            }
+            target_list = waiting;
+        }
         #endregion
 
         #region Public Methods
@@ -104,7 +147,11 @@
                 Entity temp = b.Body.UserData as Entity;
                 if (temp != null)
                 {
-                    victim_list.Add(temp);
+                    // One entry per victim is enough to keep it out of the queue.
+                    if (!victim_list.Contains(temp))
+                    {
+                        victim_list.Add(temp);
+                    }
                     target_list.Remove(temp);
                     if (temp.OnHit(this))
                     {
@@ -132,6 +179,12 @@
             {
                 target_list.RemoveAt(0);
             }
+            updates_since_scan++;
+            // An empty queue is refilled at once, because the bullet dies below if it stays empty.
+            if (target_list.Count == 0 || updates_since_scan >= target_scan_interval)
+            {
+                QueueNewTargets();
+            }
             if (target_list.Count > 0 && spell_source.owner != null && spell_source.owner.body != null)
             {
                 if (path_points.Count > 0)
